Renaming a binding rewrites every place in the workflow where the old binding text appears, even when that text is only a piece of a longer name. If one binding's text is the start or end of another's, renaming the first also alters expressions that use the second, and those then point at something that does not exist.

Make the rename match whole names. An expression should change only where the old binding stands on its own, and longer names that merely contain it should stay as they are. Complete occurrences must still all be renamed, including several in one expression.

DoReplacementIfNeeded decides with originalExpression.Contains(oldBindingStr) and then calls Replace with the same text. Both are plain substring operations, so they have no idea where a name begins or ends. The rename goes over the arguments of the workflow, so one loose match can reach expressions that have nothing to do with the binding the user picked.

Take an old text of Total and a new text of Sum. For the expression "Total + TotalTax" the present lines produce "Sum + SumTax", which breaks the reference to TotalTax. An argument holding only "TotalTax" becomes "SumTax" and the method returns true, although the binding being renamed is not used there at all. With whole-name matching the first expression becomes "Sum + TotalTax", and the second does not match, so SetValueFromString is never called for it by this attempt.

Whether this bites depends on the shape of RawExpression, which comes from the binding service and probably differs between kinds of binding. If the raw text ends in an identifier character, the collision is there for any two names where one is a prefix of the other. If it ends in a bracket or a quote, the text already closes itself off. I therefore want a rule that works for both shapes instead of assuming one.

The rule is to require a boundary only on a side where the binding text itself has a name character. For Total, that means no word character directly before or after it. For a text such as Get("Total"), the left side is guarded, so MyGet("Total") is left alone, while the closing bracket needs no guard. Blindly putting \b at both ends would be wrong here: after a closing bracket, \b demands that a word character follows, so an ordinary Get("Total") at the end of an expression would stop matching.

A regular expression with lookarounds states this compactly, and it keeps the existing shape of testing first and replacing second. The old text has to go through Regex.Escape, since brackets, dots and quotes may be part of it. The new text goes in through a match evaluator and not as a replacement string, because a dollar sign in a replacement string has special meaning, and Replace treats it literally today. Matching stays case-sensitive, as Contains and Replace are. I could tokenize the expression properly, but that is a much larger step and this method only has raw text to work with.

There is a consequence for the order of attempts. Today, finding the In text inside a longer name counts as a replacement, so the InOut form is never tried for that argument. Afterwards such an argument falls through to the InOut attempt, which is right, because nothing has been rewritten yet. The rule that at most one form is rewritten per argument still holds, but the comment there says "not found" and needs to speak of whole occurrences. The comment that calls the match a substring match also has to change, and so does the description at the top.

Some things stay outside this. A name that follows a dot, as in "order.Total", still counts as a whole occurrence, and so does the same word inside a string literal; both are rewritten today as well. When the whole expression is the binding, the replaced text still equals newBinding.RawExpression, so the branch that picks an explicit type is reached as before. RenameBindingViewModel is created from the data manager menu and from the save-for-later menu, and neither needs to change, since the constructor is untouched and the new rule applies to both.

Tests should pin down "Total + TotalTax" giving "Sum + TotalTax", "TotalTax" and "SubTotal" staying as they are, and "x + Total + Total" having both occurrences renamed. One case should use a binding text ending in a bracket, at the end of an expression, to protect the one-sided boundary. Another should use a new binding text with a dollar sign in it. An argument where the In text appears only inside a longer name while the InOut text stands alone is worth covering too, because the InOut form must then be renamed.

@@ -2,8 +2,9 @@
  * Renames an existing binding in the whole workflow. ResetInternal works out the current binding
  * name from the target argument's expression and puts it in Name. On save, ProcessBindingName
  * looks up the old and new binding text for both the In and InOut forms. It then rewrites every
- * Argument in the workflow whose expression text contains the old text. Any failure is traced and
- * reported in a message box instead of being thrown.
+ * Argument in the workflow whose expression text contains the old text as a whole name. Longer
+ * names that merely include the old text are left alone. Any failure is traced and reported in a
+ * message box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using UiPath.Studio.Plugin.Workflow.Services.Interfaces;
 using UiPath.Studio.Plugin.Workflow.Utilities;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Activities;
 using System.Activities.Presentation.Services;
 using System.Activities.Expressions;
@@ -74,9 +76,9 @@
                 var inferredType = _targetProperty.PropertyType.GenericTypeArguments?.FirstOrDefault();
                 var modelService = root.GetEditingContext().Services.GetService<ModelService>();
 
-                // Only the raw text of the old bindings is needed, because it is matched as a
-                // substring. The new bindings are kept whole because DoReplacementIfNeeded also
-                // reads their type name.
+                // Only the raw text of the old bindings is needed, because it is just searched
+                // for in the expressions. The new bindings are kept whole because
+                // DoReplacementIfNeeded also reads their type name.
                 var oldBindingStrInside = _activityBindingService.GetBindingExpression(_container, inferredType, _originalExpressionName, ExpressionDirection.In).RawExpression;
                 var oldBindingStrInOut = _activityBindingService.GetBindingExpression(_container, inferredType, _originalExpressionName, ExpressionDirection.InOut).RawExpression;
 
@@ -105,8 +107,8 @@
                         continue;
                     }
 
-                    // The In form is tried first. The InOut form is tried only when the In text is
-                    // not found, so at most one form is rewritten per argument.
+                    // The In form is tried first. The InOut form is tried only when the In text has
+                    // no whole occurrence, so at most one form is rewritten per argument.
                     if (DoReplacementIfNeeded(itemModelProperty, originalExpression, oldBindingStrInside, newBindingInside))
                     {
                         continue;
@@ -148,14 +150,17 @@
 
         /// <summary>
         /// Returns true once a replacement has been made, which tells the caller to skip the InOut
-        /// attempt. Replace rewrites every occurrence; for example, "x + OLD + OLD" becomes "x +
-        /// NEW + NEW" when the old text is "OLD".
+        /// attempt. Every whole occurrence is rewritten; for example, "OLD + OLD + OLDER" becomes
+        /// "NEW + NEW + OLDER" when the old text is "OLD".
         /// </summary>
         private bool DoReplacementIfNeeded(ModelProperty targetProperty, string originalExpression, string oldBindingStr, ExpressionProviderResult newBinding)
         {
-            if (originalExpression.Contains(oldBindingStr))
-            {
-                var replacedExpr = originalExpression.Replace(oldBindingStr, newBinding.RawExpression);
+            var wholeBindingPattern = GetWholeBindingPattern(oldBindingStr);
+
+            if (Regex.IsMatch(originalExpression, wholeBindingPattern))
+            {
+                // An evaluator is used so that a '$' in the new binding text is taken literally.
+                var replacedExpr = Regex.Replace(originalExpression, wholeBindingPattern, match => newBinding.RawExpression);
 
                 Type targetType = null;
 
@@ -175,6 +180,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a pattern that finds the binding text only where it is not part of a longer name.
+        /// A side is guarded only when the binding text has a name character there; a text ending
+        /// in a bracket or a quote is already closed off on that side.
+        /// </summary>
+        private static string GetWholeBindingPattern(string bindingStr)
+        {
+            var before = IsNameCharacter(bindingStr.First()) ? @"(?<!\w)" : string.Empty;
+            var after = IsNameCharacter(bindingStr.Last()) ? @"(?!\w)" : string.Empty;
+
+            return before + Regex.Escape(bindingStr) + after;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         #endregion Private methods
 
 
